The helpers that copy, assign and destroy native records reach into them with bare byte offsets. The same number is repeated in several methods, and each member is cast by hand at every use. Nothing ties the offset and type used when a record is copied to those used when it is destroyed, so one can be changed without the other. Every such address also goes through a 32-bit int first. We want each record's layout stated once, checked by the compiler, and used by all these helpers. The bytes copied, the members released and all method signatures must stay as they are.

The copy, assign and destroy helpers all treat a record as a block of memory and find its parts by number. CopyBc writes eight bytes at the start, eight more at offset 8, four at offset 16, and then passes the member at offset 20 to ur as a bm. CopyBf, CopyBd and CopyBb repeat the same prefix line for line and differ only in the type at offset 20 and the function that receives it. The layout is therefore a fact that exists only as scattered literals.

The repetition matters most where two methods have to agree. CopyBb hands the cj at offset 20 to ajc, and DestroyBb hands the cj at offset 20 to xf. CopyCdNode, AssignCdNode and DestroyCdNode all need the Str at offset 4. If the record gains a field, every one of those literals has to move together, and a missed one still compiles. The result would be a destructor running on the wrong bytes, which is about the worst way for such a slip to show itself.

The casts have the same weakness. Each use spells out the member type again, for example (aw*)((int)s + 20), and the compiler has no opinion on whether that is the right type for that record. Any pointer type is accepted there, as long as the receiving function takes it. A single declared member would let the compiler supply the type instead of the person typing the call.

There is also the way the address is formed. (int)s + 20 turns the pointer into a signed 32-bit number before adding. Take s at 0x00401000: the sum is 0x00401014, which is right. Take s at 0x80001000 in a 64-bit process: the int is -2147479552, adding 20 gives -2147479532, and converting back sign-extends to 0xFFFFFFFF80001014. If the code is built with overflow checking, the first conversion throws instead.

I do not want to oversell that last point. The offsets describe records whose nested members probably hold 32-bit pointers themselves, so correct address arithmetic does not make these helpers ready for a 64-bit process. It only removes a detour that has no benefit. With a typed view, s at 0x80001000 gives a member address of 0x80001014, and s at 0x00401000 gives 0x00401014 exactly as before.

The approach I settle on is a set of small private structs, one per record, with explicit field offsets. A helper casts its pointer to the view and uses a named field or takes that field's address. The number appears once, in a FieldOffset attribute, and the member's type appears beside it. For bb, both CopyBb and DestroyBb then go through the tail of BbView, so they cannot disagree about where it is or what it is.

Named integer constants would be the smaller step. They would remove the repeated numbers but leave the hand-written casts, so a constant for one record could still be paired with the type from another. A general helper that adds an offset to a void pointer has the same gap. Since System.Runtime.InteropServices is already imported for MarshalAs, the layout attributes need nothing new, and views give me the type check as well as the single number.

I do not want to put fields on the record types themselves. They are declared elsewhere and other code probably relies on their present shape and size. The views are only lenses over memory that somebody else allocates. None of them is ever created as a value of its own, so it does not matter whether a view spans the full native record, and I say so in the comment above them to stop anyone using sizeof on one.

The shared prefix needs care. Two longs and an int are 20 bytes of data, but under default packing the struct would round up to 24. Assigning it as a whole would then also write the four bytes at offset 20, which belong to the nested member. For a copy the following call probably overwrites them, but I do not want to lean on that. Declaring RecordHead with Pack = 4 makes its size exactly 20, so target->head = source->head covers offsets 0 to 19, the same range that the three separate writes cover today.

Not every record shares that prefix, and I keep the differences visible. CopyRexpState copies the ints at offsets 4 and 8 and leaves the first four bytes of the target alone. CopyLocState calls it and then adds 12, 16 and 20. With source ints 1, 2, 3, 4, 5, 6 from offset 0 and a zeroed target, CopyLocState leaves 0, 2, 3, 4, 5, 6 today. The views start at offset 4 and offset 12, so the outcome is the same, and a comment records that the skipped bytes are deliberate.

Some records begin with a nested member, and there the code simply casts the record pointer, as CopyCo does for the cw it passes to zd and CopyBkNode does for its BitArr. No number and no int is involved, so I leave those casts as they are. The views for these two cover only what lies further in: the bm at 12 and the int at 24 for one, the int at 24 for the other. Order of work is unchanged too: zd, then ze, then the int.

The release-only helpers deserve the same treatment even though each has just one use here. Words, TxtItems and RecoLineInfo all give a bm to xy, at 20, 16 and 12, and Logo gives an aw to xu at 16. Those near-identical lines are easy to mix up, and keeping the four offsets next to one another in declarations is clearer than reading them out of method bodies. DestroyBe, DestroyClNode and DestroyAttArr follow the same pattern, so no helper is left adding to an int.

For callers nothing should be noticeable. Every method keeps its name, parameters and return value, and the views are private. I know the database wrapper reaches this class through Module1.MemStrToStr, which none of this touches. Passing the same pointer as target and source also behaves as before for the plain values, because the prefix is then copied onto itself.

A test should pin the layout rather than the syntax. The rexp and loc state copies make no calls into native code, so they can run on plain buffers: fill the target with a marker byte, copy, and check that offsets 0 to 3 and everything past the last field still hold the marker. For the prefix I would assert through reflection or a small internal check that RecordHead is 20 bytes. The nested members need the native module loaded, so a copy followed by a destroy of one bb and one cd.Node is a sensible check there.

@@ -522,12 +522,162 @@
 		return s;
 	}
 
+	// The views below state where the copy, assign and destroy helpers find the parts of each
+	// native record. They are only laid over memory that already exists: none is created as a
+	// value, and none claims to cover the whole record, so sizeof on a view says nothing about the
+	// native size. A record that starts with a nested member is passed on by casting its pointer,
+	// and its view lists only the parts further in.
+
+	// Plain values at the start of the bb, bc, bd and bf records. Pack = 4 keeps the size at
+	// exactly 20 bytes, so assigning a head never reaches the member that follows it.
+	[StructLayout(LayoutKind.Sequential, Pack = 4)]
+	private struct RecordHead
+	{
+		public long first;
+		public long second;
+		public int third;
+	}
+
+	[StructLayout(LayoutKind.Explicit)]
+	private struct BbView
+	{
+		[FieldOffset(0)]
+		public RecordHead head;
+		[FieldOffset(20)]
+		public cj tail;
+	}
+
+	[StructLayout(LayoutKind.Explicit)]
+	private struct BcView
+	{
+		[FieldOffset(0)]
+		public RecordHead head;
+		[FieldOffset(20)]
+		public bm tail;
+	}
+
+	[StructLayout(LayoutKind.Explicit)]
+	private struct BdView
+	{
+		[FieldOffset(0)]
+		public RecordHead head;
+		[FieldOffset(20)]
+		public aw tail;
+	}
+
+	// Only the release of a be record goes through this view, so its first 20 bytes are not
+	// listed.
+	[StructLayout(LayoutKind.Explicit)]
+	private struct BeView
+	{
+		[FieldOffset(20)]
+		public ck tail;
+	}
+
+	[StructLayout(LayoutKind.Explicit)]
+	private struct BfView
+	{
+		[FieldOffset(0)]
+		public RecordHead head;
+		[FieldOffset(20)]
+		public bp tail;
+	}
+
+	[StructLayout(LayoutKind.Explicit)]
+	private struct BkNodeView
+	{
+		[FieldOffset(24)]
+		public int value;
+	}
+
+	[StructLayout(LayoutKind.Explicit)]
+	private struct CdNodeView
+	{
+		[FieldOffset(0)]
+		public int value;
+		[FieldOffset(4)]
+		public Str str;
+	}
+
+	[StructLayout(LayoutKind.Explicit)]
+	private struct ClNodeView
+	{
+		[FieldOffset(4)]
+		public Mem.Str str;
+	}
+
+	[StructLayout(LayoutKind.Explicit)]
+	private struct CoView
+	{
+		[FieldOffset(12)]
+		public bm items;
+		[FieldOffset(24)]
+		public int value;
+	}
+
+	// The four bytes before the first field are left alone by the copy, so they are not listed.
+	[StructLayout(LayoutKind.Explicit)]
+	private struct RexpStateView
+	{
+		[FieldOffset(4)]
+		public int first;
+		[FieldOffset(8)]
+		public int second;
+	}
+
+	// A LocState starts with a Rexp1.State; these are the fields that come after it.
+	[StructLayout(LayoutKind.Explicit)]
+	private struct LocStateView
+	{
+		[FieldOffset(12)]
+		public int first;
+		[FieldOffset(16)]
+		public int second;
+		[FieldOffset(20)]
+		public int third;
+	}
+
+	[StructLayout(LayoutKind.Explicit)]
+	private struct AttArrView
+	{
+		[FieldOffset(4)]
+		public dt items;
+	}
+
+	[StructLayout(LayoutKind.Explicit)]
+	private struct WordsView
+	{
+		[FieldOffset(20)]
+		public bm items;
+	}
+
+	[StructLayout(LayoutKind.Explicit)]
+	private struct TxtItemsView
+	{
+		[FieldOffset(16)]
+		public bm items;
+	}
+
+	[StructLayout(LayoutKind.Explicit)]
+	private struct LogoView
+	{
+		[FieldOffset(16)]
+		public aw items;
+	}
+
+	[StructLayout(LayoutKind.Explicit)]
+	private struct RecoLineInfoView
+	{
+		[FieldOffset(12)]
+		public bm items;
+	}
+
 	internal unsafe static DbCore.bc* CopyBc(DbCore.bc* s, DbCore.bc* cpy)
 	{
-		*(long*)s = *(long*)cpy;
-		*(long*)((int)s + 8) = *(long*)((int)cpy + 8);
-		*(int*)((int)s + 16) = *(int*)((int)cpy + 16);
-		ur((bm*)((int)s + 20), (bm*)((int)cpy + 20));
+		BcView* target = (BcView*)s;
+		BcView* source = (BcView*)cpy;
+		target->head = source->head;
+		ur(&target->tail, &source->tail);
 		return s;
 	}
 
@@ -536,26 +686,26 @@
 		// The BitArr at the start goes through uj, then the 4-byte field at offset 24 is copied
 		// directly.
 		uj((BitArr*)s, (BitArr*)cpy);
-		*(int*)((int)s + 24) = *(int*)((int)cpy + 24);
+		((BkNodeView*)s)->value = ((BkNodeView*)cpy)->value;
 		return s;
 	}
 
 	internal unsafe static DbCore.bf* CopyBf(DbCore.bf* s, DbCore.bf* cpy)
 	{
-		*(long*)s = *(long*)cpy;
-		*(long*)((int)s + 8) = *(long*)((int)cpy + 8);
-		*(int*)((int)s + 16) = *(int*)((int)cpy + 16);
-		up((bp*)((int)s + 20), (bp*)((int)cpy + 20));
+		BfView* target = (BfView*)s;
+		BfView* source = (BfView*)cpy;
+		target->head = source->head;
+		up(&target->tail, &source->tail);
 		return s;
 	}
 
 	internal unsafe static DbCore.bd* CopyBd(DbCore.bd* s, DbCore.bd* cpy)
 	{
-		*(long*)s = *(long*)cpy;
-		*(long*)((int)s + 8) = *(long*)((int)cpy + 8);
-		*(int*)((int)s + 16) = *(int*)((int)cpy + 16);
+		BdView* target = (BdView*)s;
+		BdView* source = (BdView*)cpy;
+		target->head = source->head;
 		// Same raw prefix again, with the member at offset 20 copied by uq.
-		uq((aw*)((int)s + 20), (aw*)((int)cpy + 20));
+		uq(&target->tail, &source->tail);
 		return s;
 	}
 
@@ -582,7 +732,7 @@
 	internal unsafe static void DestroyCdNode(cd.Node* s)
 	{
 		// Only the Str at offset 4 is destroyed; the int at offset 0 needs no cleanup.
-		wp((Str*)((int)s + 4));
+		wp(&((CdNodeView*)s)->str);
 	}
 
 	internal unsafe static void* DeleteCdNode(cd.Node* s, uint flags)
@@ -599,7 +749,7 @@
 	{
 		// Only the member at offset 20 needs destroying; the 20-byte prefix that CopyBb copies raw
 		// has nothing to release.
-		xf((cj*)((int)s + 20));
+		xf(&((BbView*)s)->tail);
 	}
 
 	internal unsafe static void* DeleteBb(DbCore.bb* s, uint flags)
@@ -641,7 +791,7 @@
 	internal unsafe static void DestroyBe(DbCore.be* s)
 	{
 		// As with DestroyBb, only the member at offset 20 is released.
-		xm((ck*)((int)s + 20));
+		xm(&((BeView*)s)->tail);
 	}
 
 	internal unsafe static void* DeleteBe(DbCore.be* s, uint flags)
@@ -678,7 +828,7 @@
 	{
 		// Same layout as DestroyCdNode, but the Str at offset 4 is a Mem.Str and is released
 		// through ya.
-		ya((Mem.Str*)((int)s + 4));
+		ya(&((ClNodeView*)s)->str);
 	}
 
 	internal unsafe static void* DeleteClNode(cl.Node* s, uint flags)
@@ -739,8 +889,10 @@
 		// Three parts are copied: the cw at offset 0 by zd, the bm at offset 12 by ze, and the int
 		// at offset 24 directly.
 		zd((cw*)s, (cw*)cpy);
-		ze((bm*)((int)s + 12), (bm*)((int)cpy + 12));
-		*(int*)((int)s + 24) = *(int*)((int)cpy + 24);
+		CoView* target = (CoView*)s;
+		CoView* source = (CoView*)cpy;
+		ze(&target->items, &source->items);
+		target->value = source->value;
 		return s;
 	}
 
@@ -772,17 +924,21 @@
 
 	internal unsafe static Rexp1.State* CopyRexpState(Rexp1.State* ses, Rexp1.State* cpy)
 	{
-		*(int*)((int)ses + 4) = *(int*)((int)cpy + 4);
-		*(int*)((int)ses + 8) = *(int*)((int)cpy + 8);
+		RexpStateView* target = (RexpStateView*)ses;
+		RexpStateView* source = (RexpStateView*)cpy;
+		target->first = source->first;
+		target->second = source->second;
 		return ses;
 	}
 
 	internal unsafe static State.LocState* CopyLocState(State.LocState* ses, State.LocState* cpy)
 	{
 		CopyRexpState((Rexp1.State*)ses, (Rexp1.State*)cpy);
-		*(int*)((int)ses + 12) = *(int*)((int)cpy + 12);
-		*(int*)((int)ses + 16) = *(int*)((int)cpy + 16);
-		*(int*)((int)ses + 20) = *(int*)((int)cpy + 20);
+		LocStateView* target = (LocStateView*)ses;
+		LocStateView* source = (LocStateView*)cpy;
+		target->first = source->first;
+		target->second = source->second;
+		target->third = source->third;
 		return ses;
 	}
 
@@ -869,7 +1025,7 @@
 	internal unsafe static void DestroyAttArr(Data.AttArr* s)
 	{
 		// The AttArr member at offset 4 is the only part destroyed.
-		acx((dt*)((int)s + 4));
+		acx(&((AttArrView*)s)->items);
 	}
 
 	internal unsafe static void* DeleteAttArr(Data.AttArr* s, uint flags)
@@ -983,7 +1139,7 @@
 	{
 		// Words, TxtItems and RecoLineInfo all release a bm through xy, but at different offsets:
 		// 20, 16 and 12.
-		xy((bm*)((int)s + 20));
+		xy(&((WordsView*)s)->items);
 	}
 
 	internal unsafe static void* DeleteWords(Pages.Words* s, uint flags)
@@ -998,7 +1154,7 @@
 
 	internal unsafe static void DestroyTxtItems(Pages.TxtItems* s)
 	{
-		xy((bm*)((int)s + 16));
+		xy(&((TxtItemsView*)s)->items);
 	}
 
 	internal unsafe static void* DeleteTxtItems(Pages.TxtItems* s, uint flags)
@@ -1024,7 +1180,7 @@
 	internal unsafe static void DestroyLogo(Pages.Logo* s)
 	{
 		// The aw member at offset 16 is released through xu.
-		xu((aw*)((int)s + 16));
+		xu(&((LogoView*)s)->items);
 	}
 
 	internal unsafe static void* DeleteLogo(Pages.Logo* s, uint flags)
@@ -1039,7 +1195,7 @@
 
 	internal unsafe static void DestroyRecoLineInfo(Pages.RecoLineInfo* s)
 	{
-		xy((bm*)((int)s + 12));
+		xy(&((RecoLineInfoView*)s)->items);
 	}
 
 	internal unsafe static void* DeleteRecoLineInfo(Pages.RecoLineInfo* s, uint flags)
@@ -1131,10 +1287,10 @@
 
 	internal unsafe static DbCore.bb* CopyBb(DbCore.bb* s, DbCore.bb* cpy)
 	{
-		*(long*)s = *(long*)cpy;
-		*(long*)((int)s + 8) = *(long*)((int)cpy + 8);
-		*(int*)((int)s + 16) = *(int*)((int)cpy + 16);
-		ajc((cj*)((int)s + 20), (cj*)((int)cpy + 20));
+		BbView* target = (BbView*)s;
+		BbView* source = (BbView*)cpy;
+		target->head = source->head;
+		ajc(&target->tail, &source->tail);
 		return s;
 	}
 
@@ -1146,15 +1302,19 @@
 
 	internal unsafe static cd.Node* CopyCdNode(cd.Node* s, cd.Node* cpy)
 	{
-		*(int*)s = *(int*)cpy;
-		wi((Str*)((int)s + 4), (Str*)((int)cpy + 4));
+		CdNodeView* target = (CdNodeView*)s;
+		CdNodeView* source = (CdNodeView*)cpy;
+		target->value = source->value;
+		wi(&target->str, &source->str);
 		return s;
 	}
 
 	internal unsafe static cd.Node* AssignCdNode(cd.Node* s, cd.Node* cpy)
 	{
-		*(int*)s = *(int*)cpy;
-		vr((Str*)((int)s + 4), (Str*)((int)cpy + 4));
+		CdNodeView* target = (CdNodeView*)s;
+		CdNodeView* source = (CdNodeView*)cpy;
+		target->value = source->value;
+		vr(&target->str, &source->str);
 		return s;
 	}
 }
